Background process runs are started and then forgotten. If a run outlasts the wait interval, a second one starts beside it and can load the same process twice. When the host stops, it does not wait for work in progress, and that work can even set the timer going again. A failure that cannot be written to the process log disappears.

Only one run should be active at a time, with a console notice when a tick is skipped. Stopping should start no further processes and wait for the current one within the host's limit. Unlogged errors should reach the console.

The root of the trouble is in EvaluarProcesos. It calls EvaluarProcesosAsync without awaiting it or keeping the returned task. From that moment nothing in the class knows whether a run is in progress, how it ended, or whether it ended at all. Overlapping runs, a stop that waits for nothing and lost errors all follow from that one missing reference.

Overlap is the most costly effect. The timer fires on a fixed period regardless of what the previous tick is doing. The comment inside the loop says a process gets its next execution date only below the switch, after its load. A tick arriving mid-load will therefore probably find the same process still due and load it again, through a second context working on the same data.

Take a wait interval of 30 minutes and a load that needs 45. Today the tick at minute 0 starts the load, and the tick at minute 30 starts a second evaluation while the first has 15 minutes left. With the new lines, the tick at minute 30 finds that _ejecucion is not completed, writes a notice to the console and returns. The tick at minute 60 finds it completed and starts a normal run.

The try around the call in EvaluarProcesos looks like protection but catches nothing useful. An async method puts its exceptions into the task it returns, and here that task is dropped. Errors inside the evaluation do reach InsertarLogError, but if that call fails as well, the second exception leaves the catch block and nobody observes it. The likely case is a database that is down: the load fails, and writing the log probably fails for the same reason.

For that case I want both errors on the console. The catch in EvaluarProcesosAsync writes the original exception when InsertarLogError throws, then rethrows the logging failure. A small supervising method awaits the evaluation and writes whatever escapes, which also covers a failure while the context is being built. When the log write succeeds, the error goes to the log as it does now and nothing extra is printed.

Stopping has two gaps. StopAsync silences the timer and returns a completed task, so the host carries on shutting down while a load may be halfway through. The other gap is in ConfigurarTiempoEspera, which runs at the end of a successful tick and calls Change whenever the interval differs. Suppose the field holds 240, the database says 30, and the stop arrives during the load. Today the timer is set to infinite, the load finishes, 240 differs from 30, and Change arms the timer again for 30 minutes. The effect probably lasts only until Dispose, but it undoes exactly what the stop asked for.

With the new lines, the stop sets _detenido under the same lock that guards the timer, and ConfigurarTiempoEspera checks it under that lock before touching anything. Either the reschedule comes first and the stop then silences it, or the stop comes first and the reschedule does nothing. In the 240 and 30 example the field stays at 240 and the timer stays quiet. Without a stop, the interval still changes to 30 and the next tick still comes 30 minutes after the call.

I considered replacing the timer with a loop that awaits each run and then delays. It would rule out overlap by construction, but it would measure the interval from the end of a run rather than on the timer's period, and it would leave the public EvaluarProcesos without a role. Keeping the timer and skipping a busy tick preserves today's cadence for every run that fits within its interval. The price is that a run slightly longer than the interval delays the next one until the following tick. I accept that, because the next evaluation selects whatever is due by then.

The loads themselves take no cancellation token in the way they are called here, so I do not pretend they can be interrupted. A stop takes effect between processes: the loop checks _detenido before each item and leaves if it is set. With two processes due and a stop arriving during the first, the first completes, including its date update, and the second never starts. The second keeps its date and so remains due the next time the host runs.

StopAsync then waits for the run, but only as long as the host allows. It races the run against an endless delay tied to the cancellation token it receives. If the token fires first, WhenAny completes without throwing, a console line says a run was still in progress, and shutdown goes on. The visible consequence is that stopping can now take up to the host's shutdown limit when a load is active. With no run in progress, _ejecucion is already completed and the stop returns immediately.

The lock must stay short, because StopAsync takes it too. The evaluation has synchronous work before its first await, such as building the context, so calling it directly inside the lock would make a stop wait behind a slow connection with no regard for its token. Starting it through Task.Run means that only the assignment happens under the lock. The flag is volatile because the loop reads it without taking the lock.

Two smaller races close along the way. The timer is created with a due time of zero, so its callback can run before the _timer field is assigned. ConfigurarTiempoEspera would then skip Change through the null check and still record the new interval. Creating the timer under the lock holds the first tick back until the field is set. A callback already queued when the stop arrives also sees _detenido and starts nothing. Configurar clears the flag, so starting the service again after a stop still produces ticks, as it does now.

Dispose sets the flag as well, for a host that disposes the service without stopping it or whose limit ran out during a load. The surviving run then neither begins another process nor calls Change on a disposed timer. The service is registered through AddHostedService, and neither its constructor nor the interfaces it implements change, so the registration needs no attention. One thing I deliberately leave alone is that a failing process still ends the tick for those after it. Carrying on with the same context after a failure is a separate decision.

Tests should pin down four things. A second call to EvaluarProcesos during a blocked run must not start another evaluation, and a call after that run ends must. StopAsync must stay incomplete while a load runs, and must complete without an exception once its token is cancelled. A stop during the first of two due processes must leave the second unstarted, with the timer silent even if the stored interval has changed. When the log write throws, both exceptions must appear on the console. This probably needs a test database, or some way to substitute ProcesoPrc, which still has to be checked.

@@ -3,7 +3,9 @@
  * from configuration and starts a timer that fires at once and then every _tiempoEspera minutes.
  * On each tick a new ProcesoContexto is opened, and if processes are active, each process due now
  * runs an indicator or alert load and gets its next run date moved forward. After that, the wait
- * interval is read from the database and the timer is rescheduled if the interval changed. _motor
+ * interval is read from the database and the timer is rescheduled if the interval changed. Only one
+ * run is in progress at a time: a tick that arrives during a run is skipped. StopAsync lets the
+ * current process finish, within the time the host allows, and no other process is started. _motor
  * is set once in Configurar before the timer starts, and each tick reads it.
  */
 namespace FendaNo.Web.Services;
@@ -34,6 +36,21 @@
     /// the database in ConfigurarTiempoEspera.
     /// </summary>
     private int _tiempoEspera = 240;
+    /// <summary>
+    /// Guards the timer, _ejecucion and the changes to _detenido. It is held only for short steps,
+    /// never while a process runs.
+    /// </summary>
+    private readonly object _sincronizacion = new object();
+    /// <summary>
+    /// The run in progress, or the last one that ended. It never faults, because
+    /// SupervisarEvaluacionAsync catches every exception.
+    /// </summary>
+    private Task _ejecucion = Task.CompletedTask;
+    /// <summary>
+    /// True once the service is asked to stop. It is volatile because a run reads it between
+    /// processes without taking the lock.
+    /// </summary>
+    private volatile bool _detenido;
 
     public ProcesoHostedService(IConfiguration configuration)
     {
@@ -54,8 +71,30 @@
     }
     public void EvaluarProcesos(object state) 
     {
+        lock (_sincronizacion) {
+            // A tick queued before the stop can still arrive after it, and must start nothing.
+            if (_detenido) {
+                return;
+            }
+            // The next execution date of a process moves only after its load ends, so a second run
+            // started now could load the same process again.
+            if (!_ejecucion.IsCompleted) {
+                System.Console.Out.WriteLine("Ejecución de procesos omitida: la anterior sigue en curso");
+                return;
+            }
+            // Task.Run keeps the synchronous start of the evaluation outside the lock, so StopAsync
+            // never waits here for the database.
+            _ejecucion = Task.Run(() => SupervisarEvaluacionAsync());
+        }
+    }
+
+    /// <summary>
+    /// Awaits a whole run and writes to the console any error that the run could not log itself.
+    /// </summary>
+    private async Task SupervisarEvaluacionAsync()
+    {
         try {
-            EvaluarProcesosAsync();
+            await EvaluarProcesosAsync();
         }
         catch (Exception ex) {
             System.Console.Out.WriteLine(ex.ToString());
@@ -80,6 +119,11 @@
                     {
                         foreach (var item in procesoLista)
                         {
+                            // A load cannot be interrupted once started, so a stop takes effect
+                            // here. The processes not started keep their date and remain due.
+                            if (_detenido) {
+                                break;
+                            }
                             // A process code that matches neither case runs nothing, but its next
                             // execution date is still updated below.
                             switch((EnumProcesoFM)(int)item.CODPROCESO ) {
@@ -102,7 +146,15 @@
             }
             catch(Exception ex) 
             {
-                await procesoPrc.InsertarLogError(ex);
+                try {
+                    await procesoPrc.InsertarLogError(ex);
+                }
+                catch (Exception) {
+                    // The original error would be lost if the log cannot be written. The failure of
+                    // the log itself is written by SupervisarEvaluacionAsync.
+                    System.Console.Out.WriteLine(ex.ToString());
+                    throw;
+                }
             }
         }
     }
@@ -112,7 +164,12 @@
         ConfigurarMotor();
         // A due time of TimeSpan.Zero makes the first tick run immediately. The period here is
         // always the initial 240 minutes.
-        _timer = new Timer(EvaluarProcesos!, null, TimeSpan.Zero, TimeSpan.FromMinutes(_tiempoEspera));
+        // The lock holds that first tick back until _timer is assigned, so ConfigurarTiempoEspera
+        // always finds the timer it has to reschedule.
+        lock (_sincronizacion) {
+            _detenido = false;
+            _timer = new Timer(EvaluarProcesos!, null, TimeSpan.Zero, TimeSpan.FromMinutes(_tiempoEspera));
+        }
     }
 
     private void ConfigurarMotor() 
@@ -154,23 +211,42 @@
         // Non-positive values fall back to the default. For example, 0 or -5 gives 240, while 30
         // stays 30.
         tiempoespera = tiempoespera > 0 ? tiempoespera : 240;
-        if(_tiempoEspera != tiempoespera) {
-            // Both due time and period are reset, so after changing from 240 to 30 the next tick
-            // comes 30 minutes after this call.
-            _timer?.Change(TimeSpan.FromMinutes(tiempoespera), TimeSpan.FromMinutes(tiempoespera));
-            _tiempoEspera = tiempoespera;
-        }
-    }
-
-    public Task StopAsync(CancellationToken cancellationToken)
-    {
-        // An infinite due time stops future ticks, but a tick already running is not interrupted.
-        _timer?.Change(Timeout.Infinite, 0);
-        return Task.CompletedTask;
+        lock (_sincronizacion) {
+            // After a stop the timer stays quiet: changing it here would set it ticking again.
+            if(!_detenido && _tiempoEspera != tiempoespera) {
+                // Both due time and period are reset, so after changing from 240 to 30 the next tick
+                // comes 30 minutes after this call.
+                _timer?.Change(TimeSpan.FromMinutes(tiempoespera), TimeSpan.FromMinutes(tiempoespera));
+                _tiempoEspera = tiempoespera;
+            }
+        }
+    }
+
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        Task ejecucion;
+        lock (_sincronizacion) {
+            // An infinite due time stops future ticks, and _detenido keeps the run in progress from
+            // starting another process or rescheduling the timer.
+            _detenido = true;
+            _timer?.Change(Timeout.Infinite, 0);
+            ejecucion = _ejecucion;
+        }
+        // The delay ends only when the host runs out of patience and cancels the token. WhenAny does
+        // not throw in that case, so the shutdown goes on.
+        await Task.WhenAny(ejecucion, Task.Delay(Timeout.Infinite, cancellationToken));
+        if (!ejecucion.IsCompleted) {
+            System.Console.Out.WriteLine("Servicio detenido con una ejecución de procesos en curso");
+        }
     }
 
     public void Dispose()
     {
-        _timer?.Dispose();
+        lock (_sincronizacion) {
+            // A run can outlive the service if the host did not wait for it, and must not touch the
+            // disposed timer.
+            _detenido = true;
+            _timer?.Dispose();
+        }
     }
 }
